A HamiltonCanFrame carries at most seven payload bytes. The outgoing constructor silently drops anything beyond that. Nothing in the frame type turns a longer command into a numbered run of frames, and nothing joins a received run back into one payload. Each client does its own chunking, index wrapping and end-of-message handling. A received frame that announces more valid bytes than it actually carries cannot be recognised either.

The frame type should offer both directions of multi-frame messaging. Reassembly should refuse runs with wrong addresses, broken packet order, a misplaced end flag or truncated frames.

The class packs one CAN data frame at a time. The outgoing constructor slices its payload with data[..7] when it is longer than seven bytes, so the eighth byte onwards simply vanishes. Pack zero-pads the valid data to seven bytes and appends the control byte. That byte holds EOM in bit 7, ValidLen in bits 4 to 6 and PacketIndex in the low four bits. This is a sound single-frame encoder, but every real command longer than seven bytes has to be cut up by someone else.

I know the pipettor client does that cutting itself. It builds data frames from a chunk, a chunkIndex and an eom flag, and keeps a dictionary of data frames keyed by int while EOM is false. So segmentation rules, index wrapping and end detection live outside the one type that knows the bit layout. That is where they drift apart. For example, CalculateControlByte masks PacketIndex with 0x0F, so a caller passing chunk index 17 gets 1 on the wire, while the PacketIndex property itself still reads 17.

I want two static operations next to UnPack. Split takes sender, receiver and an arbitrary payload and returns the data frames. Merge takes an ordered run of received frames and returns the joined payload, or throws when the run is not a well-formed message. Both rely on the same constants, MaxValidDataLength = 7 and PacketIndexCount = 16, which I declare at the top of the class. The outgoing constructor's slice and Pack's padding then use MaxValidDataLength instead of a bare 7. This changes no byte on the wire. It only ties the three places together.

Split computes the frame count as a ceiling division by seven. Each chunk is at most seven bytes, and only the last can be shorter. The index is i % PacketIndexCount, which matches what Pack would put on the wire anyway. eom is true only for the last frame. Because every frame except the last is exactly seven bytes, Pack's rule that padding forces EOM true never fires on a middle frame. The flags Split asks for are the flags that get encoded. An empty or null payload still yields one frame with no data and EOM true, so the receiver sees a terminated message rather than nothing.

Take a 10-byte payload 01 to 0A from sender 2 to receiver 3. Today the outgoing constructor keeps 01 to 07 with ValidLen 7. EOM is whatever the caller passed, and 08 09 0A are lost. With Split there are two frames, both with FrameId 00 00 00 43. The first carries 01 to 07 and control byte 0x70 (EOM 0, ValidLen 7, index 0). The second carries 08 09 0A plus four zero bytes and control byte 0xB1 (EOM 1, ValidLen 3, index 1).

Merge walks the list in arrival order instead of sorting by PacketIndex. The index wraps after 15, so sorting would scramble any message longer than sixteen frames. The position in the list is the only reliable order. It compares the low four bits of each frame's PacketIndex with i % PacketIndexCount, which accepts locally built frames carrying unmasked indices as well as decoded ones. It also checks that every frame is a data frame and that sender and receiver match the first frame. EOM must be set on the last frame and on no other. The error messages name the position and the problem, so a caller can log something useful.

The truncation check needs a new piece of state. The decoding constructor reads ValidLen from the control byte. It then copies only rest[..Math.Min(ValidLen, rest.Length - 1)], so ValidData can be shorter than ValidLen while ValidLen keeps the declared value. Today nothing exposes that mismatch. Worse, the repack in the constructor pads the short ValidData with zeros and writes the same ValidLen back. Consider a four-byte data field ending in control byte 0xD0 (EOM 1, ValidLen 5, index 0). It decodes to three ValidData bytes. The repacked FrameData claims five valid bytes, two of which are padding zeros. I add an IsTruncated property that is true when ValidLen exceeds the actual ValidData length, and Merge rejects such frames.

IsTruncated has to tolerate a null ValidData. The decoding constructor probably assigns ValidData only inside its data-frame branch, so a frame decoded as Remote or Kick may leave it unset. Comparing against ValidData?.Length ?? 0 keeps the property safe there, and it reads false because ValidLen stays 0. For frames built by the outgoing constructor, ValidLen is always ValidData.Length, so they are never truncated.

I considered the alternative the code seems to invite: correct ValidLen down to the received length inside the decoding constructor. That would change what existing receivers see in ValidLen and in the repacked control byte. It would also hide the fault rather than report it. Keeping the declared value and exposing the mismatch is less invasive. I update the comment above the capped copy so it says ValidLen keeps the declared length for this purpose.

I also considered making Merge tolerant, for example by accepting a run that lacks its final EOM or skipping foreign frames. But the client already decides when a message is complete by watching EOM. A strict Merge gives it one place to ask whether the run it collected is trustworthy. Silently stitching bad data into a pipettor command is worse than an exception.

One subtlety carries over from the decoder. Its repack forces EOM true on any data frame with fewer than seven valid bytes. If a sender ever put a short frame in the middle of a message, the decoded frame would claim EOM, and Merge would report an early end flag at that position. That is the correct verdict for such a run, and it matches how the existing client already stops collecting at EOM.

Nothing existing changes shape. Both constructors keep their signatures, Pack produces the same bytes, and the pipettor client's own chunking and EOM checks compile and behave as before. The file header and the outgoing constructor's comment get a sentence pointing to Split and Merge. The old comment still says excess payload is dropped, which stays true for the single-frame constructor.

Tests should pin down the following. Split output for payloads of 0, 7, 8, 14 and 113 bytes: frame counts, control bytes, and the index wrapping from 15 to 0. Split followed by Merge must reproduce the payload. Merge must reject a frame with another receiver, a swapped pair of indices, a missing final EOM, an early EOM, a Remote frame in the run, and the 0xD0-in-four-bytes truncated frame. IsTruncated must be false for a decoded Remote frame.

@@ -2,6 +2,8 @@
  * Converts between Hamilton-style CAN fields and frame bytes. One constructor builds a frame from
  * sender, receiver and payload, and the other decodes an ICanFrame's big-endian ID and trailing
  * control byte. Both finish with Pack, which rewrites FrameId and FrameData from the fields.
+ * Split cuts a longer payload into numbered data frames, and Merge joins a received run back into
+ * the payload, checking addresses, packet order, EOM placement and truncation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
     /// </summary>
     public class HamiltonCanFrame : CanFrameBase
     {
+        /// <summary>
+        /// 单帧最多承载的有效数据字节数（第8字节为控制字节）
+        /// </summary>
+        public const int MaxValidDataLength = 7;
+
+        /// <summary>
+        /// 包序号取值个数（控制字节低4位）
+        /// </summary>
+        public const int PacketIndexCount = 16;
+
         public HamiltonCanFrame(CanFrameType frameType, byte senderId, byte receiverId, byte[]? data = null, byte packetIndex = 0,
             bool eom = false)
         {
@@ -24,8 +36,9 @@
             FrameType = frameType;
             SenderId = senderId;
             ReceiverId = receiverId;
-            // Payload beyond seven bytes is dropped, since Pack puts the control byte eighth.
-            ValidData = data.Length > 7 ? data[..7] : data;
+            // Payload beyond seven bytes is dropped, since Pack puts the control byte eighth;
+            // longer payloads go through Split.
+            ValidData = data.Length > MaxValidDataLength ? data[..MaxValidDataLength] : data;
             ValidLen = ValidData.Length;
             PacketIndex = packetIndex;
             EOM = eom;
@@ -57,7 +70,8 @@
                     PacketIndex = (byte)(controlByte & 0x0F);
                     EOM = (controlByte & 0x80) == 0x80;
                     // The copy is capped at the bytes before the control byte, so a short frame
-                    // cannot be overrun.
+                    // cannot be overrun. ValidLen keeps the declared length, so IsTruncated can
+                    // tell when fewer bytes arrived than the control byte announced.
                     ValidData = rest[..Math.Min(ValidLen, rest.Length - 1)];
                 }
                 else
@@ -94,6 +108,11 @@
         /// 有效数据长度=最后一个字节除去帧类型和结束位
         /// </summary>
         public int ValidLen { get; set; }
+
+        /// <summary>
+        /// 控制字节声明的有效长度大于实际收到的数据（帧被截断）
+        /// </summary>
+        public bool IsTruncated => ValidLen > (ValidData?.Length ?? 0);
 
 
         /// <summary>
@@ -145,10 +164,10 @@
                     frameData.AddRange(ValidData);
                     // The payload is zero-padded to seven bytes before the control byte, and
                     // padding forces EOM true.
-                    if (7 > frameData.Count)//如果有效数据 不足7，则补齐7个0
+                    if (MaxValidDataLength > frameData.Count)//如果有效数据 不足7，则补齐7个0
                     {
 
-                        frameData = ArrayHelper.PadRight(frameData, 7, 0).ToList();
+                        frameData = ArrayHelper.PadRight(frameData, MaxValidDataLength, 0).ToList();
                         EOM = true;
                     }
                     // 控制字节
@@ -174,5 +193,69 @@
         {
             return new HamiltonCanFrame(canFrame);
         }
+
+        /// <summary>
+        /// 将任意长度的有效数据拆分为多个数据帧
+        /// </summary>
+        public static List<HamiltonCanFrame> Split(byte senderId, byte receiverId, byte[]? payload)
+        {
+            payload ??= Array.Empty<byte>();
+            List<HamiltonCanFrame> frames = new List<HamiltonCanFrame>();
+            // An empty payload still needs one frame to carry the end-of-message flag.
+            if (payload.Length == 0)
+            {
+                frames.Add(new HamiltonCanFrame(CanFrameType.Data, senderId, receiverId, null, 0, true));
+                return frames;
+            }
+
+            int count = (payload.Length + MaxValidDataLength - 1) / MaxValidDataLength;
+            for (int i = 0; i < count; i++)
+            {
+                int offset = i * MaxValidDataLength;
+                int length = Math.Min(MaxValidDataLength, payload.Length - offset);
+                // The index wraps after 15, the same four bits Pack keeps in the control byte.
+                byte packetIndex = (byte)(i % PacketIndexCount);
+                // Only the last chunk can be shorter than seven bytes, so Pack never forces EOM
+                // on an earlier frame.
+                bool eom = i == count - 1;
+                frames.Add(new HamiltonCanFrame(CanFrameType.Data, senderId, receiverId,
+                    payload[offset..(offset + length)], packetIndex, eom));
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// 按接收顺序合并多个数据帧的有效数据
+        /// </summary>
+        public static byte[] Merge(IReadOnlyList<HamiltonCanFrame> frames)
+        {
+            if (frames == null || frames.Count == 0)
+                throw new ArgumentException("No frames to merge.", nameof(frames));
+
+            HamiltonCanFrame first = frames[0];
+            List<byte> payload = new List<byte>();
+            for (int i = 0; i < frames.Count; i++)
+            {
+                HamiltonCanFrame frame = frames[i];
+                if (frame.FrameType != CanFrameType.Data)
+                    throw new ArgumentException($"Frame {i} is not a data frame.", nameof(frames));
+                if (frame.SenderId != first.SenderId || frame.ReceiverId != first.ReceiverId)
+                    throw new ArgumentException($"Frame {i} belongs to another sender or receiver.", nameof(frames));
+                // Order follows arrival, since the four-bit index wraps and cannot be sorted.
+                if ((frame.PacketIndex & (PacketIndexCount - 1)) != i % PacketIndexCount)
+                    throw new ArgumentException($"Frame {i} has packet index {frame.PacketIndex}, expected {i % PacketIndexCount}.", nameof(frames));
+                if (frame.IsTruncated)
+                    throw new ArgumentException($"Frame {i} is truncated.", nameof(frames));
+
+                bool isLast = i == frames.Count - 1;
+                if (frame.EOM != isLast)
+                    throw new ArgumentException(isLast
+                        ? "The last frame has no end-of-message flag."
+                        : $"Frame {i} ends the message early.", nameof(frames));
+
+                payload.AddRange(frame.ValidData);
+            }
+            return payload.ToArray();
+        }
     }
 }
